MalClient fixes its gRPC channel settings itself: only the credentials are set, from the endpoint scheme. A host that needs a larger receive limit or its own HTTP handler cannot have one. Let whoever constructs the client adjust the channel settings, leaving existing construction unchanged.

CreateChannel builds a GrpcChannelOptions, fills in Credentials according to whether the endpoint starts with https://, and leaves every other setting at the library default. The object is a local variable and the constructor takes only the client options and a logger, so a caller has no point at which to influence it. That matters for a client whose job is generated text: the receive limit in Grpc.Net.Client defaults to 4 MB, and the HTTP handler, which decides things like keep-alive and lets a test run against an in-memory server, is chosen by the library.

I want an optional configureChannel callback on the constructor, handed on to CreateChannel and run against the options once the scheme-based credentials are in place. Mirroring individual settings on MalClientOptions would mean a new property each time someone needs another one, and a handler is not something that binds from configuration. Accepting a complete GrpcChannelOptions would push the credentials choice onto every caller. A callback keeps that default and exposes the rest. It is also passed as an argument rather than kept in a field, because it is needed only while the channel is built.

Take the endpoint http://localhost:5000 and a 6 MB reply. Today the channel gets insecure credentials and the 4 MB default, so the reply is rejected, and the caller can do nothing about it. With a callback that sets MaxReceiveMessageSize to 16 MB, the channel has the same credentials and the reply fits. With no callback, the options hold exactly what they hold now. The new parameter comes last and defaults to null, so code that passes options, or options and a logger, still compiles; MalClientWithDynamicToken has a constructor of its own, with a different first parameter, which I leave alone.

The callback runs before the ForAddress call, so its settings reach the channel. An exception thrown inside it makes construction fail, as an address that cannot be parsed does, which is better than a client on half-applied settings. Because it runs last it can also replace the credentials, and the parameter documentation should say that its settings win. A test should pin down that the callback runs once during construction and already finds Credentials set, that a handler supplied through it receives the calls, and that omitting it still gives a working client.

@@ -37,7 +37,12 @@
     /// </summary>
     /// <param name="options">Client configuration options</param>
     /// <param name="logger">Optional logger instance</param>
-    public MalClient(IOptions<MalClientOptions> options, ILogger<MalClient>? logger = null)
+    /// <param name="configureChannel">
+    /// Optional callback to adjust the channel options (message size limits, HTTP handler, ...).
+    /// It runs once, after the defaults are set, so its settings win.
+    /// </param>
+    public MalClient(IOptions<MalClientOptions> options, ILogger<MalClient>? logger = null,
+        Action<GrpcChannelOptions>? configureChannel = null)
     {
         // Options are read once. Later changes to the options source do not affect this instance
         // or its channel.
@@ -52,13 +57,14 @@
         }
 
         // Create the channel
-        CreateChannel();
+        CreateChannel(configureChannel);
     }
 
     /// <summary>
     /// Creates the gRPC channel to MAL service
     /// </summary>
-    private void CreateChannel()
+    /// <param name="configureChannel">Optional callback applied to the channel options</param>
+    private void CreateChannel(Action<GrpcChannelOptions>? configureChannel)
     {
         // The constructor has already rejected an empty endpoint, so this branch is reached only
         // if CreateChannel runs some other way. It leaves _client null, and then every public
@@ -71,13 +77,16 @@
 
         try
         {
-            // Configure channel options
+            // Configure channel options: defaults first, then the caller's adjustments
             var channelOptions = new GrpcChannelOptions
             {
                 Credentials = _options.Endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                     ? ChannelCredentials.SecureSsl
                     : ChannelCredentials.Insecure
             };
+
+            // An exception from the callback makes the constructor fail, like a bad address does.
+            configureChannel?.Invoke(channelOptions);
 
             // ForAddress throws on an address it cannot parse. The rethrow below makes the
             // constructor fail instead of producing a client without a channel.
